Byte counts of 1024 PB and more never print in exabytes. PrintBestFit reports them in PB even though an "EB" unit is listed, and there are no fixed petabyte or exabyte formatters to match the KB-to-TB ones. Very large values should print in these units.

The search loop in PrintBestFit steps uPower by 10 and stops when the shifted value reaches zero or when uPower is no longer below 60. Then it backs off by 10. The bound means uPower is at most 60 when the loop ends, so after the back-off it is at most 50. The "EB" case in the switch can never be reached, and the comment there says so openly. For 2^60 bytes the loop stops at 60 because of the bound, backs off to 50 and prints "1024PB". For ulong.MaxValue it prints "16384PB". Next to that, the fixed formatters stop at PrintTeraByte, so a caller who wants a fixed PB or EB reading has nothing to call.

The fix is to let the loop test power 60 itself. I write the condition as uPower <= 60 and put it before the shift. For a value of 2^60 or more, power 60 passes and uPower becomes 70. Then the bound fails before any shift by 70 is done, and the back-off lands on 60, which selects "EB". I put the bound first on purpose. C# masks shift counts on ulong to six bits, so checking the shift first would compute m_ulBytes >> 6 at power 70. That is harmless here but misleading. I do not add a zettabyte case, because a ulong tops out near 16 EB.

For values below 2^60 nothing changes. At power 60 the shift gives zero, so the loop stops there as it does today and backs off to 50 or lower. Zero still stays at power 0. The new results are 2^60 giving "1EB" and ulong.MaxValue giving "16EB". That second one holds because the value becomes 2^64 as a double, and 2^64 divided by 2^60 is 16. The comment in the else branch becomes false and has to say that power 60 is now reached.

I add PrintPetaByte in the same style as PrintTeraByte, with repeated integer division by 1024 ending in "PB", and PrintExaByte, which shifts right by 50 and divides by 1024, ending in "EB". A test should cover 2^60 − 1, which should still print in PB, 2^60, which should give "1EB", ulong.MaxValue, 2^50 through PrintPetaByte giving "1PB", and a value under 2^60 through PrintExaByte giving "0EB".

@@ -54,6 +54,23 @@
         ulong uTerabytes = uGigabytes / 1024;
         return "" + uTerabytes + "TB";
     }
+    /// <summary>Formats value to petabyte ('PB').</summary>
+    public string PrintPetaByte()
+    {
+        ulong uKilobytes = m_ulBytes / 1024;
+        ulong uMegabytes = uKilobytes / 1024;
+        ulong uGigabytes = uMegabytes / 1024;
+        ulong uTerabytes = uGigabytes / 1024;
+        ulong uPetabytes = uTerabytes / 1024;
+        return "" + uPetabytes + "PB";
+    }
+    /// <summary>Formats value to exabyte ('EB').</summary>
+    public string PrintExaByte()
+    {
+        ulong uPetabytes = m_ulBytes >> 50;
+        ulong uExabytes = uPetabytes / 1024;
+        return "" + uExabytes + "EB";
+    }
     /// <summary>Formats value to the best fitting format including KB, MB, GB, etc.</summary>
     public string PrintBestFit()
     {
@@ -61,7 +78,7 @@
         string cReturn = null;
 
         // Find out what power of 2 it has
-        for (uPower = 0; m_ulBytes >> (int)uPower > 0 && uPower < 60; uPower += 10) ;
+        for (uPower = 0; uPower <= 60 && m_ulBytes >> (int)uPower > 0; uPower += 10) ;
         // This backs off to the largest power of 1024 that does not exceed the value. For 1536
         // that is 10, the KB unit; zero bytes stay at power 0, the Byte unit.
         if (uPower > 0)
@@ -80,7 +97,7 @@
         }
         else
         {
-            // Power 50 is the petabyte; the loop stops there, so larger values print in PB too.
+            // Power 50 is the petabyte and power 60 the exabyte, the largest unit a ulong can reach.
             switch ((int)uPower)
             {
                 case 60: cReturn = "EB"; break;
